The loader only falls back to defaults when a managed configuration call throws. When the service answers but the value is unusable, that value is passed straight into the configuration. This covers a null or empty language list, a missing flag (which becomes false instead of the default), and a blank or padded log level or update server. An access list that is empty, or holds only null entries, still counts as an existing configuration. A missing or blank value should get the same default as a failed read. Only a list with at least one real access should count as configured.

Each getter in this loader wraps a single managed configuration call. Every fallback is tied to an exception. When the call throws, the getter logs a translated error and returns the matching ConfigurationService default. When the call succeeds, whatever came back goes into ConfigurationFactory.New untouched. The comments in the getters say this openly. A null language list is passed through, a null or blank log level is passed on as is, and the update server string is returned unchecked.

The trouble is that a managed configuration source usually has no value for a key that nobody set. It does not throw in that case. An administrator who configures only the accesses and leaves everything else out gets a configuration with a null language list, a null log level and a null update server. That is exactly the case where the defaults are most needed, and today they are skipped.

The two flags are worse because they are inconsistent with themselves. GetIsPasswordCheckDisplayed turns a null from the service into false. It only uses GetDefaultIsPasswordCheckDisplayed() when the call throws. So an unset flag and an unreadable flag can give different answers. If the default is true, a device whose administrator never touched the setting hides the password check, while a device whose service is broken shows it. GetIsPrintButtonDisplayed has the same split.

On the access side, IsConfigurationExists returns true for any non-null collection. Its own comment admits that an empty one counts, which contradicts its summary, "Check if at least one access exists". The ConfigurationService runs LoadConfiguration only when IsConfigurationExists answers true. An empty access list therefore leads straight to a configuration with nothing to connect to, instead of letting that service take whatever other path it has. A collection holding only null entries behaves the same, and null entries would probably break whatever consumes the accesses later.

The rule I want is simple: a value that is missing is treated like a value that could not be read. For the language list, that means a null list, an empty list, or a list of only nulls all give GetDefaultLanguages(). A list with some real entries keeps them and drops the nulls. For both flags, a null becomes the ConfigurationService default instead of false. For the log level and the update server, a null or whitespace-only string becomes the default, and any other string is trimmed. Surrounding spaces in a managed value are almost certainly accidental, and trimmed and untrimmed forms should not behave differently downstream.

For accesses there is still no default, so nothing is invented. GetAccesses drops null entries and leaves a null collection as null. It also keeps the existing rethrow on failure, so LoadConfiguration aborts exactly as it does today when the read fails. IsConfigurationExists now answers true only when at least one non-null access is present. I deliberately do not make LoadConfiguration itself reject an empty list. The documented contract is that only a failed access read stops loading, and callers are expected to check existence first, which the one known caller does.

The normalization goes into a few small protected virtual helpers placed after GetUpdateServer. HasUsableAccess, RemoveMissingAccesses, ResolveLanguages and ResolveText follow the style of the getters, so a subclass can tighten the rules the same way it can override a getter today. The flags do not need a helper. Writing the default on the right of the existing ?? operator is shorter and reads exactly like the rule. It also calls the default only when the value is null.

I considered doing this in ConfigurationFactory.New instead. But the defaults for failed reads are already chosen here, and the factory probably serves other loaders whose sources have different notions of "missing". Keeping both kinds of fallback side by side in the getters also means each getter tells the whole story of where its value can come from.

I also considered real validation beyond blankness. That would mean checking the log level against a list of level names, or parsing the update server as a URI. Nothing in this class knows which level names the log service accepts or what form the update server takes, so such checks would be guesses. Blank and padded values are the cases that are certainly wrong, and they are the ones I handle. The log level comment still says the value is not otherwise validated.

The collection helpers return the service's own collection when there is nothing to drop, and a new list only when nulls have to be removed. A clean answer from the service therefore reaches the factory as the same object as today. The null checks use LINQ's Any and Where, so System.Linq has to be imported. Trimming is written as a null check plus Trim and a length test rather than string.IsNullOrWhiteSpace, to stay on the most basic string API.

The new behavior does not write to the log when a default replaces a missing value. Doing so would need new translation keys, and I cannot be sure the Translator copes with keys it does not know. Exceptions are logged exactly as before, with the same keys. The header comment, the comment in LoadConfiguration, the comment in IsConfigurationExists and the comments inside each getter all describe the old pass-through behavior. They need rewriting so they state the new fallbacks.

Some concrete cases show the difference. Suppose the service returns an empty access list. Today IsConfigurationExists gives true and LoadConfiguration builds a configuration with no accesses. Afterwards it gives false, and the ConfigurationService presumably moves on to another source. Suppose the service returns null for GetIsPasswordCheckDisplayed. Today the result is false; afterwards it is GetDefaultIsPasswordCheckDisplayed(). A service answer of true still gives true. A log level of " Debug " passes today as " Debug " with the spaces. Afterwards it becomes "Debug", and a log level of "   " becomes GetDefaultLogLevel() instead of three spaces.

For the language list, an answer holding one real LanguageConfig and one null produces a new list with just the real entry. An empty answer produces GetDefaultLanguages(). An answer with no nulls is passed on as the same collection. A null update server gives GetDefaultUpdateServer(), which today only happens when the call throws.

Tests should pin each of these against a stub IManagedConfigurationService. Cover the null, empty and all-null cases for accesses in IsConfigurationExists, and a mixed list in GetAccesses where only the nulls disappear. Check both flags with null, true and false. Check the log level and the update server with null, whitespace and padded input. A throwing GetAccesses must still make LoadConfiguration throw, and the other getters must still log their existing error keys when the service throws.

@@ -4,8 +4,11 @@
  * getters and passes them to ConfigurationFactory.New. Each getter wraps one call to the managed
  * configuration service. When that call throws, the getter logs a translated error and returns a
  * default from ConfigurationService, except the access list, which has no default. So only a
- * failure to read accesses stops loading. IsConfigurationExists lets a caller check for accesses
- * beforehand without an exception escaping from the service call.
+ * failure to read accesses stops loading. A value the service does return is normalized before
+ * use: null entries are dropped from the access and language lists, and an empty language list,
+ * a missing flag or a blank log level or update server gets the same ConfigurationService
+ * default as a failed read. Text values are trimmed. IsConfigurationExists lets a caller check
+ * for at least one usable access beforehand without an exception escaping from the service call.
  */
 using com.jallarel.dotnet.stocksrf.config.interfaces;
 using com.jallarel.dotnet.stocksrf.logs;
@@ -16,6 +19,7 @@
 using com.jallarel.dotnet.stocksrf.config.factories;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace com.jallarel.dotnet.stocksrf.config.services
 {
@@ -60,11 +64,13 @@
         /// <returns></returns>
         public virtual bool IsConfigurationExists()
         {
-            // Any non-null access collection counts as existing, even an empty one. A failing
-            // service call is logged and reported as false instead of being thrown.
-            try
-            {
-                return _ManagedConfigurationService.GetAccesses() != null;
+            // Only a collection holding at least one non-null access counts as existing. A null
+            // or empty collection, or one with only null entries, reports false, so the caller
+            // does not build a configuration that has nothing to connect to. A failing service
+            // call is logged and reported as false instead of being thrown.
+            try
+            {
+                return HasUsableAccess(_ManagedConfigurationService.GetAccesses());
             }
             catch (Exception)
             {          
@@ -83,7 +89,8 @@
 
             // Arguments are evaluated left to right, so GetAccesses runs first. If it rethrows,
             // none of the other getters run and no configuration is created. The remaining five
-            // getters catch the service's exceptions and fall back to defaults.
+            // getters catch the service's exceptions and fall back to defaults, and they also use
+            // those defaults when the service returns a missing or blank value.
             Configuration configuration = ConfigurationFactory.New(GetAccesses(),
                                                                     GetLanguages(),
                                                                     GetLogLevel(),
@@ -102,7 +109,9 @@
         {
             try
             {
-                return _ManagedConfigurationService.GetAccesses();
+                // Null entries are dropped so that ConfigurationFactory only receives real
+                // accesses. A null collection is passed through unchanged.
+                return RemoveMissingAccesses(_ManagedConfigurationService.GetAccesses());
             }
             catch (Exception e)
             {
@@ -121,9 +130,9 @@
         {
             try
             {
-                // A null returned by the service is passed through unchanged. Only an exception
-                // brings in the default language list.
-                return _ManagedConfigurationService.GetLanguages();
+                // Null entries are dropped, and a null or empty list, or one with only null
+                // entries, brings in the default language list just like an exception does.
+                return ResolveLanguages(_ManagedConfigurationService.GetLanguages());
             }
             catch (Exception)
             {
@@ -140,11 +149,12 @@
         {
             try
             {
-                // There are two different fallbacks. A null flag from the service becomes false,
-                // while an exception returns ConfigurationService's default. For example, the
-                // service returns null and the result is false; the service throws and the result
-                // is GetDefaultIsPasswordCheckDisplayed().
-                return _ManagedConfigurationService.GetIsPasswordCheckDisplayed() ?? false;
+                // A null flag from the service means the value is not configured, so it gets the
+                // same ConfigurationService default as a failed read. For example, the service
+                // returns null or throws and the result is GetDefaultIsPasswordCheckDisplayed();
+                // the service returns true and the result is true.
+                return _ManagedConfigurationService.GetIsPasswordCheckDisplayed()
+                       ?? ConfigurationService.GetDefaultIsPasswordCheckDisplayed();
             }
             catch (Exception)
             {
@@ -161,10 +171,11 @@
         {
             try
             {
-                // Same pattern as the password flag: null gives false, and an exception gives the
+                // Same pattern as the password flag: both null and an exception give the
                 // ConfigurationService default. Both flags log the same translated message key, so
                 // the log alone does not say which flag failed.
-                return _ManagedConfigurationService.GetIsPrintButtonDisplayed() ?? false;
+                return _ManagedConfigurationService.GetIsPrintButtonDisplayed()
+                       ?? ConfigurationService.GetDefaultIsPrintButtonDisplayed();
             }
             catch (Exception)
             {
@@ -181,9 +192,11 @@
         {
             try
             {
-              // The log level comes back as a plain string and is not validated here. A null
-              // result is passed on as is, and only an exception switches to the default level.
-              return _ManagedConfigurationService.GetLogLevel();
+              // The log level comes back as a plain string. Surrounding spaces are trimmed, and a
+              // null or blank value gets the default level, just as an exception does. The value
+              // is not otherwise validated here.
+              return ResolveText(_ManagedConfigurationService.GetLogLevel(),
+                                 ConfigurationService.GetDefaultLogLevel());
             }
             catch (Exception)
             {
@@ -200,15 +213,81 @@
         {
             try
             {
-                // As with the log level, the service's string is returned unchecked. The
-                // ConfigurationService default is used only when the call throws.
-                return _ManagedConfigurationService.GetUpdateServer();
+                // As with the log level, the service's string is trimmed, and the
+                // ConfigurationService default is used when the value is null or blank or when
+                // the call throws.
+                return ResolveText(_ManagedConfigurationService.GetUpdateServer(),
+                                   ConfigurationService.GetDefaultUpdateServer());
             }
             catch (Exception)
             {
                 _LogService.Error(Translator.Instance.Translate("ErrorRecoveringUpdateServerFromManagedConfiguration"));
                 return ConfigurationService.GetDefaultUpdateServer();
             }
+        }
+
+        /// <summary>
+        /// Check if an access list holds at least one non-null access
+        /// </summary>
+        /// <param name="accesses"></param>
+        /// <returns></returns>
+        protected virtual bool HasUsableAccess(ICollection<WebServiceAccess> accesses)
+        {
+            return accesses != null && accesses.Any(access => access != null);
+        }
+
+        /// <summary>
+        /// Remove null entries from an access list. A null list stays null, and a list without
+        /// null entries is returned as it is.
+        /// </summary>
+        /// <param name="accesses"></param>
+        /// <returns></returns>
+        protected virtual ICollection<WebServiceAccess> RemoveMissingAccesses(ICollection<WebServiceAccess> accesses)
+        {
+            if (accesses == null || !accesses.Any(access => access == null))
+            {
+                return accesses;
+            }
+            return accesses.Where(access => access != null).ToList();
+        }
+
+        /// <summary>
+        /// Remove null entries from a language list, or give the Default Languages when no
+        /// language is left
+        /// </summary>
+        /// <param name="languages"></param>
+        /// <returns></returns>
+        protected virtual ICollection<LanguageConfig> ResolveLanguages(ICollection<LanguageConfig> languages)
+        {
+            if (languages == null || !languages.Any(language => language != null))
+            {
+                return ConfigurationService.GetDefaultLanguages();
+            }
+            if (languages.Any(language => language == null))
+            {
+                return languages.Where(language => language != null).ToList();
+            }
+            return languages;
+        }
+
+        /// <summary>
+        /// Trim a text value, or give the default value when the text is null or blank
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="defaultValue"></param>
+        /// <returns></returns>
+        protected virtual string ResolveText(string value, string defaultValue)
+        {
+            if (value == null)
+            {
+                return defaultValue;
+            }
+            string trimmed = value.Trim();
+            if (trimmed.Length == 0)
+            {
+                return defaultValue;
+            }
+            return trimmed;
         }
         #endregion
     }
